Weapon boosts on the barrel holders end too early when pickups overlap. Each boost returns the shared weapon level to 1 exactly 4 seconds after it started, no matter what happened in between. If a player takes a second boost while the first is still running, the first one's timer still expires and drops the level to 1. The second boost is cut short, sometimes to a fraction of its time. A boost should always last its full 4 seconds from the latest pickup. An older boost expiring must not touch a level that a newer pickup set.

The holders share one static level, `weapon`, and each `Shoot` loop fires only when its own `thisweapon` is within that level. The three Add coroutines are the only way the level rises. Each one sets `weapon` to 2, 3 or 4, waits `WaitForSeconds (4)` and then sets `weapon = 1` without any check. The comment above the wait in `Weapon_02_Add` already admits the consequence: an earlier boost that ends during a later one cuts the later one short. That comment describes a defect, not a design. Nobody picking up a power-up expects it to vanish after a second because of a pickup they took earlier.

The cause is that a coroutine that is already waiting has no idea whether it is still the boost in charge. Once its four seconds pass, it writes 1 to a static field that a newer coroutine, possibly on another holder, has since taken over.

Take a concrete case. `Weapon_04_Add` starts at t=0 and `Weapon_03_Add` starts at t=2. Today `weapon` is 4 from t=0, then 3 from t=2. At t=4 the first coroutine wakes and sets it to 1. At t=6 the second wakes and sets 1 again. The level-3 boost therefore lasts only two seconds instead of four, and holder 3 stops firing at t=4.

I want the rule to be that only the most recent boost may end the level. The simplest way to express that is a static counter shared by all holders. Each Add coroutine increments it and keeps the value it took in a local, `thisboost`. After the wait, it resets `weapon` only if the counter still holds its own number. The counter has to be static for the same reason `weapon` is: a pickup may start its coroutine on a different holder than the previous pickup did.

With that rule the same example runs differently. At t=0 the counter becomes 1 and `weapon` is 4. At t=2 it becomes 2 and `weapon` is 3. At t=4 the first coroutine sees 2, which is not its own 1, so it leaves `weapon` at 3. At t=6 the second sees its own 2 and sets `weapon` to 1. A lone boost behaves exactly as before: it is the latest, so it resets after four seconds.

There is an alternative the code hints at: each Add coroutine could stop the others before starting. `StopCoroutine` by name would only stop coroutines on the same holder, though. Boosts started on other holders would keep running and still reset the static level. A stored expiry time compared against the clock would also work, but it means reasoning about frame timing at the boundary. An equality check on a counter has no boundary cases, so I prefer it.

I deliberately keep "last pickup wins" for the level itself. A `Weapon_02_Add` arriving during a level-4 boost still drops the level to 2 at once, just as it does now. The only change is that the level-4 timer no longer sets it to 1 two or three seconds into the level-2 boost. Raising to the maximum of the active boosts would be a separate behaviour change, and the task does not ask for it.

Some edge cases. If one pickup starts the same Add coroutine on several holders in the same frame, the counter advances once per holder. Only the last of those coroutines holds the matching number. They all wake together, and that one resets the level, so the outcome matches today's. `Start` still writes `weapon = 1` for everyone; pending coroutines continue and at most write 1 again, which is harmless. The counter is never reset, and that is fine because only equality matters. Overflow would need billions of pickups. The public fields `weapon`, `shoot`, `thisweapon` and `bullet` keep their names and meaning, so code that looks up a holder's component and reads them is unaffected. The new counter stays private.

Beyond the three coroutines, the header comment must change: it says the coroutines raise the level for 4 seconds and then return it to 1, which becomes only half true. The comment inside `Weapon_02_Add` that documents the short-cut must go, since it will no longer hold. In its place I note why each boost takes a number.

A test should pin the overlap case directly. Start `Weapon_04_Add`, start `Weapon_03_Add` two seconds later, then check that `Weapon_01_Holder.weapon` is still 3 just after the four-second mark. It should be 1 just after the six-second mark. A second case should confirm that a single boost still returns the level to 1 after four seconds. A third should confirm that a lower boost taken during a higher one still lowers the level immediately.

@@ -2,7 +2,8 @@
  * Each holder fires bullets from its barrel every 0.1 seconds while Weapon.shoot is on. The static
  * weapon level is shared by all holders, and a holder fires only when its thisweapon is from 1 to
  * 4 and not above that level. At level 3, holders 1, 2 and 3 fire and holder 4 does not. The Add
- * coroutines raise the level to 2, 3 or 4 for 4 seconds and then return it to 1.
+ * coroutines raise the level to 2, 3 or 4 and return it to 1 four seconds after the latest boost;
+ * a boost that ends while a newer one is running leaves the level as the newer one set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	
 	public static int weapon = 1;
 	
+	// Counts boosts across all holders; only the latest boost may return the level to 1.
+	static int boost = 0;
+	
 	// Use this for initialization
 	void Start () {
 		// Because weapon is static, any holder that starts resets the level for every holder.
@@ -26,14 +30,16 @@
 	//Weapon_02_Add
 	    IEnumerator Weapon_02_Add () {
 		
-		
+		// Each boost takes a number of its own, so an earlier boost that ends
+		// during a later one does not cut the later one short.
+		int thisboost = ++boost;
 		weapon = 2;
 		
-		// Each boost sets the level back to 1 after its own 4 seconds. An earlier boost that ends
-		// during a later one cuts the later one short.
 		yield return new WaitForSeconds (4);
 		
-		weapon = 1;
+		if(boost == thisboost){
+			weapon = 1;
+		}
 		
 		}
 	
@@ -41,11 +47,14 @@
 	    IEnumerator Weapon_03_Add () {
 		
 		
+		int thisboost = ++boost;
 		weapon = 3;
 		
 		yield return new WaitForSeconds (4);
 		
-		weapon = 1;
+		if(boost == thisboost){
+			weapon = 1;
+		}
 		
 		}
 
@@ -53,11 +62,14 @@
 	    IEnumerator Weapon_04_Add () {
 		
 		
+		int thisboost = ++boost;
 		weapon = 4;
 		
 		yield return new WaitForSeconds (4);
 		
-		weapon = 1;
+		if(boost == thisboost){
+			weapon = 1;
+		}
 		
 		}
 
